The waiting-message schedules can break their own promise that the message stays up until the last request of a group. If `AddScheduleList` gets a null list, the show step is already queued when the call fails, so the message never closes. A list that itself holds the show or hide step quietly closes the message early or leaves it up. A request that fails to queue also leaves the message showing. Bad calls should fail with a clear message before anything is queued, and the hide step should always follow a queued show step.

Every public method here except `AddScheduleChageMap` follows one pattern. It queues `ServerWattingMessageVisible` through `YMMMNetUnitySchedule.AddSchedule`, then one or more requests, then `ServerWattingMessageDisable`. The class summary says the message stays up until the last request in the group. That only holds if show and hide are always queued as a pair, with nothing between them that touches the message. Nothing in the present code enforces that.

The clearest hole is in `AddScheduleList`. It queues the show step first and only then reads `List.Count`. If a caller passes null, the show step is already in the queue when the NullReferenceException is thrown. The hide step is never queued, so the waiting message probably stays on screen and blocks the player. The exception itself only says an object reference was not set, with no word about which schedule call was at fault.

The second hole is also in `AddScheduleList`. It copies each list entry into the queue as it stands. Take the list { UserBank, ServerWattingMessageDisable, UserInfo }. Today it queues Visible, UserBank, Disable, UserInfo, Disable, so the message closes before UserInfo is sent. A list containing ServerWattingMessageVisible gives two show steps, and depending on how the schedule handles them the message may close early or stay up. The comment in `AddScheduleUserInfo` already warns that queuing in another order closes the message early or keeps it up. Only the fixed methods follow that warning, and the list method lets a caller break it.

The third hole affects every grouped method. If `AddSchedule` throws while queuing the request, for example if the scheduler probably refuses an entry in some state, the show step is already queued and the hide step is skipped. That is the same stuck message, reached a different way.

I want one place that owns the pairing, so I am adding a private helper, `AddScheduleWithWaitingMessage`. It takes the name of the public method for messages and the requests as a params array. It checks every request before anything is queued. If one is ServerWattingMessageVisible or ServerWattingMessageDisable, it throws an ArgumentException naming the calling method, the index and the step, and saying why that breaks the pairing. When the checks pass, it queues the show step. It queues the requests inside a try block and the hide step in a finally block. A request that fails to queue still gets its hide step, and the original exception still reaches the caller.

`AddScheduleList` checks for null itself, before calling the helper, and throws an ArgumentNullException for "List". The message names the method and points out that an empty list already gives a bare show and hide. Because the check runs before anything is queued, a null call leaves the queue untouched. It then passes `List.ToArray()` to the helper. That also takes a snapshot, so a caller changing the list while it is read cannot shift the order. The existing comment about list order and empty lists stays true and stays with the call.

I considered a smaller fix: a null check in `AddScheduleList` and nothing else. But the rule the class summary states would still be open to break in the list method, and the failed-queue case would remain in all seven grouped methods. The other option was to copy the try/finally and the checks into each method body. That would repeat the same dozen lines seven times, and the copies could drift apart, which is how this kind of pairing bug usually starts. Routing every grouped method through one helper keeps the invariant in one spot. I leave `AddScheduleChageMap` alone because it never shows the waiting message and has no pairing to protect.

For valid calls nothing visible to callers changes. `AddScheduleSave` still queues Visible, Save, Disable. `AddScheduleUserInfo`, `AddScheduleUserItemList`, `AddScheduleCharacterList`, `AddScheduleRank` and `AddScheduleUserMonsterList` queue the same three steps in the same order. The bank popup's call `AddScheduleList(new List<YMNetPacketSchedule> { YMNetPacketSchedule.UserBank })` still queues Visible, UserBank, Disable. An empty list still queues only Visible and Disable, because the helper's loops run zero times. The only new behaviour is for inputs that misbehave today: null now gives ArgumentNullException with nothing queued, and a list holding a waiting-message step now gives ArgumentException with nothing queued.

One edge case is a failure while queuing the hide step inside finally. It would replace the original exception. I accept that, because the hide step is the very thing whose failure the caller most needs to hear about. Another is an enum value outside the defined names. The check treats it as an ordinary request, which matches how it is queued today. I assume `YMNetPacketSchedule` is probably an enum, so comparing with == and concatenating it into the message both work as intended.

The comments need care too. The `AddScheduleUserInfo` comment about order now describes what the helper guarantees, so I reword it to say the helper queues show before and hide after, even when the request fails. The Korean step comments in `AddScheduleSave` collapse into one line naming the three steps, because they are now one call.

A test should check four things with a recording stand-in for the scheduler. First, each grouped method queues exactly Visible, its request, Disable. Second, `AddScheduleList` with an empty list queues Visible, Disable. Third, null throws ArgumentNullException and queues nothing. Fourth, { UserBank, ServerWattingMessageDisable } throws ArgumentException whose message mentions AddScheduleList and request 1, and queues nothing. If the stand-in can be made to throw on a request, the test should also check that Disable is still recorded after Visible.

@@ -12,14 +12,8 @@
 	/// </summary>
 	public static void AddScheduleSave()
 	{
-		// 서버 대기 메시지 보여주기
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
-		
-		// 저장
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.Save);
-
-        // 서버 대기 메시지 비활성화
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+		// 서버 대기 메시지 보여주기 -> 저장 -> 서버 대기 메시지 비활성화
+		AddScheduleWithWaitingMessage("AddScheduleSave", YMNetPacketSchedule.Save);
 	}
 
     /// <summary>
@@ -27,11 +21,9 @@
     /// </summary>
     public static void AddScheduleUserInfo()
     {
-        // Show must be queued before the request and hide after it; queued in another order, the
-        // message would close early or stay up.
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.UserInfo);
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+        // The helper queues show before the request and hide after it, even if queuing the request
+        // fails, so the message can neither close early nor stay up.
+        AddScheduleWithWaitingMessage("AddScheduleUserInfo", YMNetPacketSchedule.UserInfo);
     }
 
 	/// <summary>
@@ -39,9 +31,7 @@
 	/// </summary>
 	public static void AddScheduleUserItemList()
 	{
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.UserItemList);
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+		AddScheduleWithWaitingMessage("AddScheduleUserItemList", YMNetPacketSchedule.UserItemList);
 	}
 	
 	/// <summary>
@@ -49,9 +39,7 @@
 	/// </summary>
 	public static void AddScheduleCharacterList()
 	{
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.UserCharacterList);
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+		AddScheduleWithWaitingMessage("AddScheduleCharacterList", YMNetPacketSchedule.UserCharacterList);
 	}
 	
 	/// <summary>
@@ -59,9 +47,7 @@
 	/// </summary>
 	public static void AddScheduleRank()
 	{
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.UserRank);
-		YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+		AddScheduleWithWaitingMessage("AddScheduleRank", YMNetPacketSchedule.UserRank);
 	}
 
     /// <summary>
@@ -69,9 +55,7 @@
     /// </summary>
     public static void AddScheduleUserMonsterList()
     {
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.UserMonster);
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+        AddScheduleWithWaitingMessage("AddScheduleUserMonsterList", YMNetPacketSchedule.UserMonster);
     }
 
     /// <summary>
@@ -80,13 +64,15 @@
     /// <param name="List"></param>
     public static void AddScheduleList(List<YMNetPacketSchedule> List)
     {
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
+        if (List == null)
+        {
+            // Nothing is queued yet, so a bad call cannot leave the waiting message showing
+            throw new System.ArgumentNullException("List",
+                "AddScheduleList: the request list is null; pass an empty list to only show and hide the waiting message.");
+        }
+
         // Requests run in list order; an empty list still queues the show and hide steps.
-        for (int Count = 0; Count < List.Count; ++Count)
-        {
-            YMMMNetUnitySchedule.AddSchedule(List[Count]);
-        }
-        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+        AddScheduleWithWaitingMessage("AddScheduleList", List.ToArray());
     }
 
     /// <summary>
@@ -103,4 +89,40 @@
         // 게임 시작~
         YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.StartGame);
     }
+
+    /// <summary>
+    /// Queues the requests between the waiting message show and hide steps.
+    /// </summary>
+    /// <param name="Caller">Name of the public schedule method, used in error messages</param>
+    /// <param name="Requests">Requests to queue, in order</param>
+    private static void AddScheduleWithWaitingMessage(string Caller, params YMNetPacketSchedule[] Requests)
+    {
+        // Check every request before anything is queued, so a bad call leaves the queue untouched
+        for (int Count = 0; Count < Requests.Length; ++Count)
+        {
+            YMNetPacketSchedule Request = Requests[Count];
+            if (Request == YMNetPacketSchedule.ServerWattingMessageVisible ||
+                Request == YMNetPacketSchedule.ServerWattingMessageDisable)
+            {
+                throw new System.ArgumentException(
+                    Caller + ": request " + Count + " is " + Request +
+                    ", but the waiting message show and hide steps are already queued around the requests;" +
+                    " queuing one as a request would hide the message early or leave it up.");
+            }
+        }
+
+        YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageVisible);
+        try
+        {
+            for (int Count = 0; Count < Requests.Length; ++Count)
+            {
+                YMMMNetUnitySchedule.AddSchedule(Requests[Count]);
+            }
+        }
+        finally
+        {
+            // The hide step is queued even when a request fails to queue, so the message cannot stay up
+            YMMMNetUnitySchedule.AddSchedule(YMNetPacketSchedule.ServerWattingMessageDisable);
+        }
+    }
 }
